Looking up an item by type name covers only ancestors, so code that may already hold the wanted item, such as a patient, has to check that item separately first. Offer one lookup that accepts the starting item too, leaving the existing ancestor lookups and every implementer untouched.

The summary on the string form of FindAncestorOfType promises an ancestor of the named type, or NULL when there is none. That suits code that always starts below its target. It is awkward when the starting point varies: a patient and a note under that patient are both reasonable items to ask "which patient is this?", yet the documented contract answers only for the note. An editor in the program already resolves its patient with FindAncestorOfType("Patient"), so the question is a real one.

I don't want to widen FindAncestorOfType itself. Callers may rely on NULL meaning that nothing above the item matches, and the name says ancestor. A new interface member would express the idea, but every class implementing IInformationItem would then need a body for it, although the logic is the same for all of them. An extension method beside the interface avoids that: it needs only ItemTypeName and the existing lookup, and anything typed as IInformationItem gets it. I also want a pointer in the FindAncestorOfType summary, because that is where someone with this need looks first.

Take an item whose ItemTypeName is "Patient" with no patient above it. By its contract, FindAncestorOfType("Patient") gives NULL; FindSelfOrAncestorOfType("Patient") gives the item itself. For a "Note" below that patient, the names differ, so the new method hands over to FindAncestorOfType and returns whatever that returns, which should be the patient. If neither the item nor anything above it matches, the result is still NULL.

The comparison on the item itself is exact and case-sensitive, and I say so in the parameter comment. Whether the ancestor lookup treats case the same way still has to be checked; if it is more lenient, a lower-case "patient" could match a parent but not the starting item. Tests should pin down the self match, including that it wins over a matching ancestor, the fall-through to an ancestor, and NULL when nothing matches.

@@ -456,7 +456,8 @@
         bool NeverExpire { get; set; }
 
         /// <summary>
-        /// Find an ancestor of a specific type, if it exists, given the name of an item type
+        /// Find an ancestor of a specific type, if it exists, given the name of an item type.
+        /// Use FindSelfOrAncestorOfType if the item itself may also be the match.
         /// </summary>
         /// <param name="itemTypeName">Type of item to find an ancestor for</param>
         /// <returns>IInformationItem if one is found, NULL otherwise</returns>
@@ -562,4 +563,21 @@
         bool IsExpired { get; set; }
 
     }
+
+    /// <summary>
+    /// Additional lookups for information items, built on the members of IInformationItem
+    /// </summary>
+    public static class InformationItemLookupExtensions
+    {
+        /// <summary>
+        /// Find an item of a specific type, checking the item itself before its ancestors
+        /// </summary>
+        /// <param name="item">Item to start from</param>
+        /// <param name="itemTypeName">Type of item to find. The item itself is compared exactly, including case</param>
+        /// <returns>The item itself if it is of the type, otherwise the result of FindAncestorOfType</returns>
+        public static IInformationItem FindSelfOrAncestorOfType(this IInformationItem item, String itemTypeName)
+        {
+            return item.ItemTypeName == itemTypeName ? item : item.FindAncestorOfType(itemTypeName);
+        }
+    }
 }
